A keyword's status can be read for a given target, with device logging switched off for the exchange and the link closed afterwards. Changing a keyword has no such form: ChangeKeyword only works on a link the caller has already opened, and leaves logging as it is, so log output can get in the way of the reply. Please add a ChangeKeyword overload that takes target and disableLog ahead of its present arguments and treats them exactly as GetKeywordStatus does. The existing ChangeKeyword and GetKeywordStatus calls must keep behaving as they do now.

ChangeKeyword today builds a task that writes the command straight to the link and then reads until a carriage return under the configured timeout. It does nothing about opening the link or about device logging. GetKeywordStatus, by contrast, has a form that takes a target and a disableLog flag, and its comment says it can open the link itself and wrap the query in a log-off and log-on pair. So a caller who knows only the target can ask for the keyword state in one call, but cannot change the keyword in one call.

That gap matters because of how the reply is read. The read ends at a carriage return, so if the device is still logging, a log line that ends in one would probably be taken for the answer to the command. The caller would then get a parse failure although the device may well have accepted the new keyword. An operation that alters the device is a worse place for that confusion than a plain query.

Changing a keyword also suits a self-contained session. The old and the new keyword travel in a single command and the device answers once, so the operation does not obviously rest on anything sent earlier over the same open link. Removing a keyword sends a fixed command without the current keyword, and probably does depend on earlier steps, so I leave that operation out.

The session logic already exists, but it is tied to the status query: the helper takes the target, the flag and the token, and calls the query by name in the middle. I could copy it for the keyword change, but then three copies of the log-off and log-on sequence, counting the one in GetUnlockCodeInternal, would have to be kept in step. Instead I let the helper receive the exchange as a delegate and rename it RunKeywordSession, since it no longer serves only the status. Both operations return a Result of KeywordInfo, so it does not need to be generic.

The new overload cannot simply call the existing ChangeKeyword from inside a session. That method enters the link guard itself, and doing so while the guard is already held would probably wait forever. I therefore move the write, read and parse chain into a private ChangeKeywordInternal that never touches the guard. The existing method wraps it in an unstarted task and takes its Result, as it does now, and the new overload passes it to the session helper, with the guard held once around the whole sequence.

I keep the unstarted task in the existing method on purpose. Switching it to the delegate form of the guard would read more neatly, but blocking on Result and awaiting do not surface exceptions in the same way, and present callers should not notice any difference. For the same reason the command object is still built before the task is created, and the private method receives the finished command rather than two strings.

Take ChangeKeyword("1111", "2222", keyNo, token). Now it writes one command on the open link, reads up to the carriage return and yields the parsed KeywordInfo; with the new code it does the same through the private method. Take a caller who has only the target "COM3". Today there is no ChangeKeyword to pass it to. With the overload, ChangeKeyword("COM3", true, "1111", "2222", keyNo, token) goes through the session, sends the same command, then writes EnableLogCommand.Default and closes the link before returning the KeywordInfo.

The flag needs a careful reading. When disableLog is false, the status form neither switches logging nor closes the link at the end, and by its comment the opening also belongs to the true case. The new overload follows that exactly, so with false the target goes unused and the link has to be open already. It would be tempting to open the link in both cases, but two neighbouring overloads with the same leading arguments should not disagree about what those arguments mean. I spell this out in a comment in the overload.

The result of the cleanup is discarded today, and that suits a change even better than a query. If the device accepts the new keyword but writing the log-on command fails, the caller must still learn that the keyword is now the new one. A failed change likewise keeps its own error, and the cleanup is attempted after it. The comments around that step speak of the status alone, so I reword them to cover any exchange.

A test should use a fake link that records calls. With disableLog true it should pin the order: the change command, then the log-on command, then the close, including when the reply read fails. With disableLog false it should see only the change command. The status form deserves the same check, since its path now runs through a delegate. Callers that reach this through an interface will probably need the overload declared there as well, which still has to be checked.

@@ -146,7 +146,11 @@
         {
             // This overload can open the link to target itself and wrap the query in a log-off and
             // log-on pair when disableLog is true.
-            return await _linkGuard.RunAsync(() => GetKeywordStatusInternal(target, disableLog, cancellationToken), nameof(GetKeywordStatus)).ConfigureAwait(false);
+            return await _linkGuard.RunAsync(() => RunKeywordSession(target,
+                    disableLog,
+                    () => GetKeywordStatusInternal(cancellationToken),
+                    cancellationToken), nameof(GetKeywordStatus))
+                .ConfigureAwait(false);
         }
 
         public async Task<Result<KeywordInfo>> RemoveKeyword(ConfigurationKeyType keyNo, CancellationToken cancellationToken)
@@ -170,17 +174,28 @@
         {
             var changeKeywordCommand = new ChangeKeywordCommand(oldKeyword, newKeyword);
 
-            // The old and new keyword travel in a single command, so the device answers once with
-            // the resulting keyword state.
-            var task = new Task<Result<KeywordInfo>>(() => _link.FmbWriteAsync(changeKeywordCommand, cancellationToken)
-                .OnSuccess(async () => await ResultTimeoutExtension.ExecuteWithTimeout(token => _link.ReadToExpectedEndAsync([(byte)CommandEndCharacters.CarriageReturn], token), _timeout, cancellationToken)
-                    .ToResult(Resources.FailedToChangeKeyword)
-                    .ConfigureAwait(false))
-                .OnSuccess(response => GetKeywordInfo(response))
-                .ToResult(Resources.FailedToGetResponse).Result);
+            var task = new Task<Result<KeywordInfo>>(() => ChangeKeywordInternal(changeKeywordCommand, cancellationToken).Result);
 
             var response = await _linkGuard.RunAsync(task, nameof(ChangeKeyword)).ConfigureAwait(false);
             return response;
+        }
+
+        public async Task<Result<KeywordInfo>> ChangeKeyword(string target,
+            bool disableLog,
+            string oldKeyword,
+            string newKeyword,
+            ConfigurationKeyType keyNo,
+            CancellationToken cancellationToken)
+        {
+            var changeKeywordCommand = new ChangeKeywordCommand(oldKeyword, newKeyword);
+
+            // Treats target and disableLog as the status query does: when disableLog is false the
+            // target is not used and the link must already be open.
+            return await _linkGuard.RunAsync(() => RunKeywordSession(target,
+                    disableLog,
+                    () => ChangeKeywordInternal(changeKeywordCommand, cancellationToken),
+                    cancellationToken), nameof(ChangeKeyword))
+                .ConfigureAwait(false);
         }
 
         public Task<Result> CheckKeyword(ConfigurationKeyType keyNo, string keyword, CancellationToken cancellationToken)
@@ -281,8 +296,13 @@
                 .ToResult(Resources.FailedToGetResponse);
         }
 
-        private async Task<Result<KeywordInfo>> GetKeywordStatusInternal(string target,
+        /// <summary>
+        /// Runs one keyword exchange, wrapped in a log-off and log-on pair when disableLog is
+        /// true. The caller must hold the guard, and the exchange must not enter it again.
+        /// </summary>
+        private async Task<Result<KeywordInfo>> RunKeywordSession(string target,
             bool disableLog,
+            Func<Task<Result<KeywordInfo>>> exchange,
             CancellationToken cancellationToken)
         {
             if (disableLog)
@@ -303,21 +323,33 @@
                 }
             }
 
-            // The status query runs whether or not logging was switched off, and its Result is
-            // kept aside so the cleanup below cannot replace it.
-            var keywordInfo = await GetKeywordStatusInternal(cancellationToken).ConfigureAwait(false);
+            // The exchange runs whether or not logging was switched off, and its Result is kept
+            // aside so the cleanup below cannot replace it.
+            var keywordInfo = await exchange().ConfigureAwait(false);
 
             if (disableLog)
             {
                 // Logging is switched back on and the link closed only when this method switched
-                // it off. The result of this cleanup is discarded, so the status is returned even
-                // if re-enabling fails.
+                // it off. The result of this cleanup is discarded, so the exchange's own Result is
+                // returned even if re-enabling fails.
                 await _link.FmbWriteAsync(EnableLogCommand.Default, cancellationToken)
                     .OnSuccess(_link.Close)
                     .ConfigureAwait(false);
             }
 
             return keywordInfo;
+        }
+
+        private Task<Result<KeywordInfo>> ChangeKeywordInternal(ChangeKeywordCommand changeKeywordCommand, CancellationToken cancellationToken)
+        {
+            // The old and new keyword travel in a single command, so the device answers once with
+            // the resulting keyword state. The caller must already hold the guard.
+            return _link.FmbWriteAsync(changeKeywordCommand, cancellationToken)
+                .OnSuccess(async () => await ResultTimeoutExtension.ExecuteWithTimeout(token => _link.ReadToExpectedEndAsync([(byte)CommandEndCharacters.CarriageReturn], token), _timeout, cancellationToken)
+                    .ToResult(Resources.FailedToChangeKeyword)
+                    .ConfigureAwait(false))
+                .OnSuccess(response => GetKeywordInfo(response))
+                .ToResult(Resources.FailedToGetResponse);
         }
 
         private async Task<Result<string>> GetUnlockCodeInternal(string target, bool disableLog, CancellationToken cancellationToken)
